A battle result hands over its item rewards as a plain list of single grants, and nothing stops the same item from appearing in it several times. Anyone who wants to know how much of an item was won has to walk the list and add the amounts up, and for a rob battle must first check that there are any rewards at all. Battle rewards and the rob finish response should both be able to give the combined amount per item, and for one given item. The received list and the serialized data must stay as they are.

The item_rewards field is a List of BattleRewardItem, and each element is one grant: an item_m_id with an amount. The type does nothing to keep an item_m_id from occurring twice. A battle that awards the same item from two sources can therefore deliver two elements for it, and the list only says so if the reader compares ids. I infer that possibility from the shape of the data, not from a known payload.

The class that owns the list offers no way to ask the obvious question, which is how much of an item the battle gave. Serialize ends with the is_resource_not_consume entry and the class closes right after it. Any screen or service that wants totals has to write its own loop, and each such loop has to settle ordering, absent lists and repeated ids again. That arithmetic belongs next to the data it reads.

Take item_rewards holding 101 with amount 2, then 205 with amount 1, then 101 with amount 3. Today a reader gets those three elements, and a display that prints them one by one shows item 101 twice. With the totals in place, the same object yields two elements, 101 with 5 and 205 with 1. Asking for item 101 alone gives 5, and asking for 999 gives 0, because nothing of that item was granted.

I put the summing in BattleRewardItem as a static SumByItem, since it concerns only that type's two values and any list of grants can use it. BattleResultRewards then gets GetItemRewardTotals, which passes its own item_rewards along, and GetItemRewardAmount, which answers for one item_m_id. The second one searches the totals instead of adding separately, so the two answers cannot drift apart.

The tempting alternative is to merge duplicates when the rewards are read, so that item_rewards itself holds one element per item. I reject that. It would change what every present reader of the field receives, and it would change what Serialize writes under item_rewards, which a server or saved data may depend on. Keeping the separate grants also preserves information that a total throws away. The totals are therefore computed on request and live beside the list.

A new stored field for the totals is no better. It would need its own key or would have to be left out of serialization on purpose, and it could go stale, because the list is a public field that anyone can replace or extend. Computing from the current list every time avoids both problems. Reward lists are probably short, so the cost of a small dictionary per call is not something I want to trade against correctness.

Aliasing needs care. If the first grant for an item were placed in the result and later amounts added to it, the original element would change: in the example, the first 101 grant would go from 2 to 5, and a second call would start from the wrong number. So SumByItem creates a new BattleRewardItem for each distinct id and adds only to those. The caller may also alter the returned elements without touching the battle result.

Order matters for display, and I want it to be predictable. Enumerating a Dictionary gives no documented order, so I keep a separate result list and use the dictionary only to find the running total for an id. Items then come out in the order in which each one first appears in the grants. In the example 101 stays ahead of 205 even though its last grant comes after 205.

An absent list should mean that there is nothing to count, so SumByItem returns an empty list for null, and the single-item question gives 0. An empty list behaves the same way. I do not filter amounts: a grant of zero still yields an element with amount 0, because dropping it would be a decision about meaning that this class has no grounds for. Sums stay in int, the type of amount, so an absurdly large total would wrap; realistic rewards probably never come near that.

BattleRobFinishResponse needs the same two questions, because its battle_result_rewards may be null, which its Serialize already allows for by writing null. The rob service hands that field on and returns null when there is no finish response, so its consumers already deal with missing rewards. On the response itself I return an empty list or 0 in that case and otherwise delegate. The response's own Serialize keeps writing its entries as before.

Some comments need to follow. The summary of BattleRewardItem says that each one is built from one list element's dictionary, which stops being true once the type also carries totals, so it should name both uses. The item_rewards field deserves a remark that an item may repeat and that totals are available separately. The opening description of the file presents a single pattern for every class, and it should mention this addition together with the fact that totals are never serialized.

Tests should pin down the example with three grants, including the order of the two results and the amounts 5 and 1. After the call, item_rewards must still have three elements with 2, 1 and 3, and a second call must give the same answer. I would also check null and empty lists, an id that was never granted, and a finish response without rewards. Finally, comparing the output of Serialize before and after asking for totals shows that the question leaves no trace in the data.

@@ -8,7 +8,8 @@
  * constructor, and Serialize recurses through each nested Serialize or SerializeList, so reading
  * or writing an outer object walks the whole tree. BattleRobFinishResponse and
  * BattleRobInfoResponse are the outer wrappers, and only these two test their nested entries for
- * null.
+ * null. Beyond that pattern, item rewards can be added up per item_m_id; such totals are computed
+ * on request and are never stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 	public List<int> technologies;
 	public List<LimitBreakResult> limit_break_results;
 	public List<int> hero_rewards;
+	/// <summary>
+	/// The grants as received, one element each, so an item_m_id may occur more than once. Use
+	/// GetItemRewardTotals for one combined amount per item.
+	/// </summary>
 	public List<BattleRewardItem> item_rewards;
 	public List<PersonReward> title_rewards;
 	public List<PersonResourceBonus> resource_bonuses;
@@ -330,11 +335,32 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Gives item_rewards with repeated items combined, in order of first appearance. The list is
+	/// computed anew on each call and item_rewards itself is left as it is.
+	/// </summary>
+	public List<BattleRewardItem> GetItemRewardTotals() {
+		return BattleRewardItem.SumByItem(this.item_rewards);
+	}
+
+	/// <summary>
+	/// Gives the combined amount granted for one item, or 0 if item_rewards does not contain it.
+	/// </summary>
+	public int GetItemRewardAmount(int item_m_id) {
+		foreach (BattleRewardItem total in this.GetItemRewardTotals()) {
+			if (total.item_m_id == item_m_id) {
+				return total.amount;
+			}
+		}
+		return 0;
+	}
 }
 
 /// <summary>
-/// A single item grant made of item_m_id and amount. It is the element type of
-/// BattleResultRewards.item_rewards, and each one is built from one list element's dictionary.
+/// An item_m_id with an amount. In BattleResultRewards.item_rewards each one is a single grant,
+/// built from one list element's dictionary; in the result of SumByItem each one is the total for
+/// its item.
 /// </summary>
 [Serializable]
 public class BattleRewardItem : IDLiteBase{
@@ -374,6 +400,31 @@
 				this.amount
 			}
 		};
+	}
+
+	/// <summary>
+	/// Adds up the amounts of all grants that share an item_m_id. The result holds one new element
+	/// per item_m_id, in order of first appearance, so neither the given list nor its elements are
+	/// changed. A null list gives an empty result.
+	/// </summary>
+	public static List<BattleRewardItem> SumByItem(List<BattleRewardItem> rewards) {
+		List<BattleRewardItem> totals = new List<BattleRewardItem>();
+		if (rewards == null) {
+			return totals;
+		}
+		Dictionary<int, BattleRewardItem> totalsByItem = new Dictionary<int, BattleRewardItem>();
+		foreach (BattleRewardItem reward in rewards) {
+			BattleRewardItem total;
+			if (totalsByItem.TryGetValue(reward.item_m_id, out total)) {
+				total.amount += reward.amount;
+			} else {
+				// A fresh object, so that later additions do not alter the source grant.
+				total = new BattleRewardItem(reward.item_m_id, reward.amount);
+				totalsByItem.Add(total.item_m_id, total);
+				totals.Add(total);
+			}
+		}
+		return totals;
 	}
 }
 
@@ -603,6 +654,21 @@
 				(this.battle_result_rewards == null) ? null : this.battle_result_rewards.Serialize()
 			}
 		};
+	}
+
+	/// <summary>
+	/// Gives the combined item rewards of battle_result_rewards, or an empty list if it is null.
+	/// </summary>
+	public List<BattleRewardItem> GetItemRewardTotals() {
+		return (this.battle_result_rewards == null) ? new List<BattleRewardItem>() : this.battle_result_rewards.GetItemRewardTotals();
+	}
+
+	/// <summary>
+	/// Gives the combined amount granted for one item, or 0 if battle_result_rewards is null or
+	/// does not contain the item.
+	/// </summary>
+	public int GetItemRewardAmount(int item_m_id) {
+		return (this.battle_result_rewards == null) ? 0 : this.battle_result_rewards.GetItemRewardAmount(item_m_id);
 	}
 }
 
